A scale's limits can only be changed one at a time, through RangeLow and RangeHigh. Each assignment may move the other limit to keep MinRange. As a result, the same target range ends up different depending on which limit is set first. Every step also fires OnChange, and in between the axis can pass through an inverted state. Chart code that scrolls or zooms an axis has to compute and apply the limits itself, and in log mode that means working in log space by hand.

The scale should offer three things:
- setting both limits in one step, with a single notification;
- scrolling by a fraction of the visible range;
- zooming by a factor, either about the centre or about a chosen value.

All of these should respect MinRange and log mode.

Today the only ways to move the limits are SetRangeLow and SetRangeHigh, reached through the RangeLow and RangeHigh properties. Each one compares the new value with the other limit. If the gap is at least FMinRngDiff, the value is stored, unless log mode is on and it is below SmallPosNum. If the gap is smaller, the value is kept and the other limit is pushed to exactly MinRange away. Both setters call Changed unconditionally. The property comment on RangeLow already admits that the order of the two assignments matters. To me that is the root of the awkwardness: there is no operation that expresses "the axis should now show this range".

A worked case makes the problem concrete. Start with limits 0 and 1 and MinRange 0.5, and aim for 2 to 2.2.

Assigning RangeLow first: the gap to the high of 1 is 1, so the low becomes 2 and the axis is momentarily 2..1, inverted. Then RangeHigh = 2.2 has a gap of 0.2, so the high is kept and the low drops to 1.7. Result: 1.7 and 2.2.

Assigning RangeHigh first: the gap to 0 is 2.2, giving 0..2.2. Then RangeLow = 2 has a gap of 0.2, so the high is pushed to 2.5. Result: 2 and 2.5.

Two orders give two answers, and each path fires two notifications, one of them for a state nobody asked for. A chart-side helper that sets a scale's limits from a low/high pair probably does exactly these two assignments, so it inherits this behaviour.

I want a public SetRange(low, high) that decides on the pair as a whole. The core goes into a private StoreRange helper that validates and stores without notifying, so the scroll and zoom operations can share it.

StoreRange first runs both values through CheckFinite, so NaN or infinity raises OverflowException before anything is written, as the other arithmetic in the class does. If the absolute gap is below FMinRngDiff, it widens the pair symmetrically about its midpoint. For the example above that gives centre 2.1 and limits 1.85 and 2.35, independent of any order. This mirrors how SetMinRngDiff already widens a too-narrow range about its centre, so the rule is familiar to callers.

One difference from SetMinRngDiff is deliberate. The single setters tolerate an inverted pair (the Abs in their checks lets a low above the high through), so I keep the caller's direction. For 2.2 and 2 the result is 2.35 and 1.85. SetRange does not silently reorder.

Log mode is the second rule. If either limit, after widening, is below SmallPosNum, StoreRange refuses the pair entirely and stores nothing.

I consider copying the single setters' habit of dropping just the offending value. I reject it because an atomic setter that half-applies would recreate the very order problem it exists to remove. SetRange instead returns false, and in that case leaves both limits untouched and raises no notification. On success it calls Changed exactly once. That breaks with the "Changed always fires" habit of the other setters, but it is a new method, and a notification for a refused request carries no information. Nothing existing changes behaviour: SetRangeLow, SetRangeHigh and SetMinRngDiff stay as they are, so every current caller gets what it gets today.

With an atomic setter in place, scrolling and zooming become small computations that end in SetRange. I add them here rather than leaving them to the chart because the scale is what knows whether it is logarithmic, and both operations mean something different on a log axis.

ScrollRange(fraction) shifts by a fraction of the visible width. In linear mode the shift is GetScaleSpan() * fraction: 0..1 scrolled by 0.5 becomes 0.5..1.5. In log mode the shift is multiplicative: both limits are multiplied by (high/low)^fraction, which keeps their ratio. So 1..100 scrolled by 0.5 multiplies by 10 and becomes 10..1000.

Log mode has one trap. SetLogAx lets log mode switch on while FNotYetLoaded is set, even with limits 0 and 1. A division by a zero low would then produce infinity, and CheckFinite would throw. To avoid that, the log branches first check that both current limits are at least SmallPosNum, and return false otherwise.

ZoomRangeAt(anchor, factor) multiplies the width by factor while keeping the anchor value at the same relative position, which is what zooming around a mouse position needs.

In linear mode each limit becomes anchor + (limit − anchor) · factor. For 0..1 with anchor 1 and factor 0.5, that gives 0.5 and 1.

In log mode each limit becomes anchor · (limit/anchor)^factor, and the anchor itself must be at least SmallPosNum. For 1..100 with anchor 10 and factor 0.5, that gives about 3.16 and 31.6.

ZoomRange(factor) is the centred variant. In linear mode it uses the arithmetic centre from GetScaleCenter, so 0..1 zoomed by 0.5 becomes 0.25..0.75. In log mode it uses the geometric centre, and I compute it as the product of the two square roots so the product of two large limits cannot overflow.

A factor that is zero, negative, NaN or infinite is meaningless for a zoom. In that case both zoom methods throw ArgumentOutOfRangeException through a shared check, which runs before any log-mode early return, so the argument error is raised consistently. Because the result goes through StoreRange, zooming in past MinRange widens the range about its own new midpoint. With ZoomRangeAt this can move the anchor slightly off its relative position; I document that rather than special-case it.

A zero scroll or a factor of 1 recomputes the same limits and stores them. That still counts as success and notifies once, which I find acceptable for an explicit user action.

I also expose the signed width as a read-only Span property, hidden from the property browser like Center, backed by an internal GetScaleSpan. The scroll computation needs it anyway, and a chart that scrolls by pixels needs it to convert pixel deltas into fractions. It is signed on purpose: an inverted axis reports a negative span, and ScrollRange then moves towards RangeHigh in either orientation.

Several comments need mending to stay true:
- The file header only talks about the single setters.
- The RangeLow property comment should point to SetRange and carry the example above.
- The SetRangeHigh comment should mention the alternative.
- The Changed summary lists who reports through it, so it should include the whole-range operations and say they report at most once.

Tests should pin down these values:
- SetRange(2, 2.2) with MinRange 0.5 gives 1.85 and 2.35, within floating tolerance, and SetRange(2.2, 2) gives 2.35 and 1.85.
- Exactly one OnChange per accepted call, and none for a refused one.
- In log mode, a pair below SmallPosNum is refused with the old limits intact.
- ScrollRange(0.5) turns 0..1 into 0.5..1.5, and in log mode turns 1..100 into 10..1000.
- ZoomRange(0.5) gives 0.25..0.75 in linear mode and about 3.16..31.6 in log mode.
- ZoomRangeAt(1, 0.5) on 0..1 gives 0.5..1.
- A factor of 0 or NaN throws ArgumentOutOfRangeException.
- Log mode switched on before loading with limits 0..1 makes ScrollRange and ZoomRange return false instead of throwing.

@@ -4,9 +4,10 @@
  * range rule, and then calls Changed; Changed invokes FOnChange if one is set. The range setters
  * keep the two limits at least MinRange apart, and log mode needs both limits at or above
  * SmallPosNum. Arithmetic on the limits goes through CheckFinite, so an overflow or a NaN raises
- * OverflowException instead of being stored. TScalePropsVert links the vertical side to ScaleType,
- * and the Meta classes and helper calls provide the Delphi class-reference and persistence
- * plumbing.
+ * OverflowException instead of being stored. SetRange, ScrollRange, ZoomRange and ZoomRangeAt
+ * move both limits in one step under the same MinRange and log rules and notify at most once.
+ * TScalePropsVert links the vertical side to ScaleType, and the Meta classes and helper calls
+ * provide the Delphi class-reference and persistence plumbing.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,59 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Validates a requested pair of limits and stores it without notifying. Both values must
+		/// be finite. A pair closer than MinRange is widened symmetrically about its midpoint while
+		/// keeping its direction, so 2 and 2.2 with MinRange 0.5 become 1.85 and 2.35, and 2.2 and
+		/// 2 become 2.35 and 1.85. In log mode a pair that ends up with either limit below
+		/// SmallPosNum is refused as a whole and nothing is stored. Returns true when the pair was
+		/// stored.
+		/// </summary>
+		private bool StoreRange(double lo, double hi)
+		{
+			CheckFinite(lo);
+			CheckFinite(hi);
+			double span = CheckFinite(hi - lo);
+			if (CheckFinite(System.Math.Abs(span)) < FMinRngDiff)
+			{
+				double center = CheckFinite((lo + hi) / 2);
+				double half = FMinRngDiff / 2;
+				if (span < 0)
+				{
+					lo = CheckFinite(center + half);
+					hi = CheckFinite(center - half);
+				}
+				else
+				{
+					lo = CheckFinite(center - half);
+					hi = CheckFinite(center + half);
+				}
+			}
+			if (FLogAx && (lo < EvsaDex.Units.EvsaDex.SmallPosNum || hi < EvsaDex.Units.EvsaDex.SmallPosNum))
+				return false;
+			FRangeLow = lo;
+			FRangeHigh = hi;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both current limits are at least SmallPosNum, which the logarithmic scroll
+		/// and zoom operations need before they divide by a limit.
+		/// </summary>
+		private bool LimitsPositive()
+		{
+			return FRangeLow >= EvsaDex.Units.EvsaDex.SmallPosNum && FRangeHigh >= EvsaDex.Units.EvsaDex.SmallPosNum;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless factor is a finite value above zero.
+		/// </summary>
+		private static void CheckZoomFactor(double factor)
+		{
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+				throw new ArgumentOutOfRangeException("factor");
+		}
+
 		///<remarks> <para>Internal - Not user accessible.</para></remarks>
 		internal int GetScalePos()
 		{
@@ -62,6 +116,27 @@
 			return CheckFinite((FRangeLow + FRangeHigh) / 2);
 		}
 
+		/// <summary>
+		/// Returns the signed distance from RangeLow to RangeHigh; it is negative when the limits
+		/// are inverted. 0 and 1 give 1.
+		/// </summary>
+		///<remarks> <para>Internal - Not user accessible.</para></remarks>
+		internal double GetScaleSpan()
+		{
+			return CheckFinite(FRangeHigh - FRangeLow);
+		}
+
+		/// <summary>
+		/// Returns the geometric centre of the limits, the point halfway between them on a
+		/// logarithmic axis: 1 and 100 give 10. The square roots are taken separately so the
+		/// product of two large limits cannot overflow. Callers check that both limits are
+		/// positive first.
+		/// </summary>
+		private double GetGeometricCenter()
+		{
+			return CheckFinite(System.Math.Sqrt(FRangeLow) * System.Math.Sqrt(FRangeHigh));
+		}
+
 		///<remarks> <para>Internal - Not user accessible.</para></remarks>
 		internal void SetCaption(string txt)
 		{
@@ -224,7 +299,7 @@
 		{
 			// Mirrors SetRangeLow. A new high closer than MinRange is kept and the low moves to
 			// high - MinRange: with a low of 0, MinRange 0.5 and a new high of 0.2, the limits
-			// become -0.3 and 0.2.
+			// become -0.3 and 0.2. SetRange moves both limits at once without this interplay.
 			if (CheckFinite(System.Math.Abs(CheckFinite(FRangeLow - rh))) >= FMinRngDiff)
 			{
 				if (FLogAx)
@@ -241,6 +316,101 @@
 				FRangeLow = CheckFinite(FRangeHigh - FMinRngDiff);
 			}
 			Changed();
+		}
+
+		/// <summary>
+		/// Sets both limits in one step, so the result does not depend on the order of two
+		/// separate assignments and OnChange fires once. low becomes RangeLow and high becomes
+		/// RangeHigh as given, so an inverted pair stays inverted. A pair closer than MinRange is
+		/// widened about its midpoint: with MinRange 0.5, 2 and 2.2 give 1.85 and 2.35. In log
+		/// mode the pair is refused when either resulting limit is below SmallPosNum. A refused
+		/// pair returns false, leaves both limits untouched and raises no notification. A NaN or
+		/// infinite value throws OverflowException before anything is stored.
+		/// </summary>
+		public bool SetRange(double low, double high)
+		{
+			if (!StoreRange(low, high))
+				return false;
+			Changed();
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts both limits by a fraction of the visible range without changing its width, as
+		/// when the user scrolls the chart. A positive fraction moves the range towards RangeHigh:
+		/// limits 0 and 1 scrolled by 0.5 become 0.5 and 1.5. In log mode the shift is taken on
+		/// the logarithmic scale, so the ratio of the limits is kept: 1 and 100 scrolled by 0.5
+		/// become 10 and 1000. The result is stored through SetRange, so its refusal and
+		/// notification rules apply; in log mode the call also returns false while either current
+		/// limit is below SmallPosNum.
+		/// </summary>
+		public bool ScrollRange(double fraction)
+		{
+			CheckFinite(fraction);
+			double lo, hi;
+			if (FLogAx)
+			{
+				if (!LimitsPositive())
+					return false;
+				double ratio = CheckFinite(System.Math.Pow(CheckFinite(FRangeHigh / FRangeLow), fraction));
+				lo = CheckFinite(FRangeLow * ratio);
+				hi = CheckFinite(FRangeHigh * ratio);
+			}
+			else
+			{
+				double shift = CheckFinite(GetScaleSpan() * fraction);
+				lo = CheckFinite(FRangeLow + shift);
+				hi = CheckFinite(FRangeHigh + shift);
+			}
+			return SetRange(lo, hi);
+		}
+
+		/// <summary>
+		/// Multiplies the width of the range by factor while keeping its centre in place: a factor
+		/// below 1 zooms in and a factor above 1 zooms out. Limits 0 and 1 zoomed by 0.5 become
+		/// 0.25 and 0.75. In log mode the geometric centre is kept and the ratio of the limits is
+		/// raised to the power factor, so 1 and 100 zoomed by 0.5 become about 3.16 and 31.6, and
+		/// the call returns false while either current limit is below SmallPosNum. A factor that
+		/// is not a finite value above zero throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool ZoomRange(double factor)
+		{
+			CheckZoomFactor(factor);
+			if (FLogAx)
+			{
+				if (!LimitsPositive())
+					return false;
+				return ZoomRangeAt(GetGeometricCenter(), factor);
+			}
+			return ZoomRangeAt(GetScaleCenter(), factor);
+		}
+
+		/// <summary>
+		/// Multiplies the width of the range by factor while keeping the value anchor at the same
+		/// relative place, as when the user zooms around the mouse position. Limits 0 and 1
+		/// zoomed by 0.5 at 1 become 0.5 and 1. In log mode the scaling is done on the
+		/// logarithmic scale, and false is returned when anchor or either current limit is below
+		/// SmallPosNum. When the new width falls below MinRange it is widened about its own
+		/// midpoint, so the anchor may then shift slightly. The result is stored through SetRange.
+		/// </summary>
+		public bool ZoomRangeAt(double anchor, double factor)
+		{
+			CheckZoomFactor(factor);
+			CheckFinite(anchor);
+			double lo, hi;
+			if (FLogAx)
+			{
+				if (!LimitsPositive() || anchor < EvsaDex.Units.EvsaDex.SmallPosNum)
+					return false;
+				lo = CheckFinite(anchor * CheckFinite(System.Math.Pow(CheckFinite(FRangeLow / anchor), factor)));
+				hi = CheckFinite(anchor * CheckFinite(System.Math.Pow(CheckFinite(FRangeHigh / anchor), factor)));
+			}
+			else
+			{
+				lo = CheckFinite(anchor + CheckFinite(FRangeLow - anchor) * factor);
+				hi = CheckFinite(anchor + CheckFinite(FRangeHigh - anchor) * factor);
+			}
+			return SetRange(lo, hi);
 		}
 
 		///<remarks> <para>Internal - Not user accessible.</para></remarks>
@@ -363,7 +533,9 @@
 
 		/// <summary>
 		/// Invokes the single handler held in FOnChange, if there is one, with this scale as
-		/// sender. The setters and AssignProps report through this method.
+		/// sender. The setters, the whole-range operations (SetRange, ScrollRange, ZoomRange and
+		/// ZoomRangeAt) and AssignProps report through this method; each whole-range operation
+		/// reports at most once.
 		/// </summary>
 		public void Changed()
 		{
@@ -385,6 +557,19 @@
 		}
 
 		/// <summary>
+		/// Read-only and hidden from the property browser; the signed width RangeHigh - RangeLow,
+		/// recomputed from the limits on every read. It is negative for an inverted axis.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double Span
+		{
+			get
+			{
+				return GetScaleSpan();
+			}
+		}
+
+		/// <summary>
 		/// Hidden from the property browser; TScalePropsVert sets it through ScaleLocation.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -575,7 +760,9 @@
 
 		/// <summary>
 		/// Setting RangeLow and then RangeHigh can give different limits than the reverse order,
-		/// because each setter may move the other limit.
+		/// because each setter may move the other limit. With limits 0 and 1 and MinRange 0.5,
+		/// assigning 2 to RangeLow and then 2.2 to RangeHigh gives 1.7 and 2.2, the reverse order
+		/// gives 2 and 2.5, and SetRange(2, 2.2) gives 1.85 and 2.35 with a single notification.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public double RangeLow
